EstaAberto gives up too easily. If the file name of any one open document can't be read, it answers "unknown" (null) for every path, even when the requested file is plainly open in another document. Opening and closing already look past such a document, so the service disagrees with itself about the same set of documents.

EstaAberto should answer true whenever a readable document matches, and "unknown" only when the answer really can't be determined. All path lookups should follow one rule. Opening, closing, the active document info and ListarDocumentosAbertos should keep their present results.

The service answers one question in three places: which open document, if any, has this path. AbrirDocumento and FecharDocumento each walk _corelApp.Documents themselves, wrap the read of FullFileName in a try, and continue past a document that throws. EstaAberto takes a different route. It calls ListarDocumentosAbertos and compares the strings it gets back, so it inherits the listing's rule, which is stricter.

That rule is the cause of the problem. In the listing, a FullFileName that throws fails the whole method, which then returns null. EstaAberto sees null and returns null before it compares anything. A single unreadable document therefore hides every readable one, including the one being asked about.

Take two open documents, the first with a FullFileName that throws and the second at C:\Pasta\a.cdr. EstaAberto(@"c:\pasta\A.cdr") gives null today, because the listing fails on the first document. FecharDocumento with the same argument passes over the first, matches the second ignoring case, and closes it if it isn't dirty. One method can't tell whether the file is open while the other finds it without trouble.

With the shared search, the same call passes over the first document, remembers that it did so, matches the second and returns true. If I ask for C:\Pasta\b.cdr instead, nothing readable matches and one document was passed over, so the answer stays null. That is honest, since the unreadable document could be b.cdr. If every name is readable and none matches, the answer is false, as it is now.

The null answer has a purpose that I want to keep: it separates "unknown" from "not open". Simply skipping unreadable documents and returning false would be the shortest fix, but it would turn a doubt into a firm denial. MonitorDeArquivosEmUso builds this service, and it probably relies on that distinction when it decides whether a file is in use, so a false denial is the worse mistake. The search therefore has to return two things: the document found, and whether any document had to be passed over.

I could instead make ListarDocumentosAbertos tolerant and leave EstaAberto on top of it. That moves the defect rather than curing it. The listing returns only strings, so a shortened list would look complete to whoever calls it, and there would be no room to say that something is missing. I keep its contract: one unreadable name still gives null. Only the way it reads the name changes.

A third loop inside EstaAberto, with its own flag, would also work. However, the loops in AbrirDocumento and FecharDocumento are already near copies, and the present disagreement comes from the rule being written more than once. One private method, ProcurarPorCaminho, returns the first matching document or null and reports through an out parameter whether a name was unreadable. AbrirDocumento and FecharDocumento discard that flag, and EstaAberto uses it.

Reading the name also deserves a single place. TentarLerCaminho returns false when the read throws, and otherwise hands back the path, with a blank one turned into null. The search, the listing and ObterDocumentoAtivo all need that three-way split between unreadable, unnamed and named. In ObterDocumentoAtivo a failed read sets LeituraFalhou directly, which is what its catch does today when FullFileName throws, and the title and dirty flag filled just before it are kept.

Stopping at the first match matters, so the search must not collect everything first. Today AbrirDocumento activates the match and returns without touching later documents. If I built a full snapshot, a failure further along the collection could break an opening that currently succeeds. Returning from inside the loop preserves that, and it helps EstaAberto too: a match ahead of a troublesome document settles the answer before that document is read.

Enumeration itself can also fail, which differs from one bad name. I let that exception leave ProcurarPorCaminho, because the three callers treat it differently. AbrirDocumento has no try around its loop, so the exception reaches its caller, and that continues. FecharDocumento swallows it and ends in false. EstaAberto currently gets null through the listing's catch, so it now needs a catch of its own that returns null; without it, a caller that receives null today would receive an exception.

Null and blank arguments stay harmless. FecharDocumento and EstaAberto both turn null into an empty string before normalizing, and the search takes over that step. Unnamed documents never take part in the comparison, so an empty target finds nothing. The one tiny shift is that the open and close loops excluded only empty names, whereas a name made purely of spaces is now excluded as well, as the listing already does. No real file path looks like that, so I accept it for the sake of one rule.

AbrirDocumento keeps one limitation on purpose. When an unreadable document might be the target, it still goes on to OpenDocument. Refusing to open because of a doubt about some unrelated document would block the user, and nothing in the method's return could explain why. FecharDocumento likewise keeps its plain bool, with false for a dirty document, for no match and for an error. Both signatures stay as they are, so the constructions in ModelagemView and MonitorDeArquivosEmUso need nothing new.

The comment at the top has to follow, because it says that a listing failure is what EstaAberto passes on as "unknown". That stops being true. It should describe the shared search, the narrower meaning of "unknown", and why the listing stays strict. The remark inside the listing that compares it with "the searches" also needs to speak of a single search.

Tests should use a fake Application whose Documents collection can hold a document that throws on FullFileName. The cases to pin are: unreadable then matching gives true; matching then unreadable gives true; unreadable with no match gives null; all readable with no match gives false; and a collection that throws on enumeration gives null. Beside those, ListarDocumentosAbertos must still return null with one unreadable document, and FecharDocumento must still leave a dirty match open and return false.

@@ -1,9 +1,12 @@
 /*
  * Opens, finds, closes, saves and inspects documents in a Corel VGCore Application instance,
  * identifying documents by file path. Paths are compared after Normalizar, ignoring case, so
- * different spellings of the same file match. A document whose FullFileName read throws is skipped
- * by the open and close searches. The same failure makes ListarDocumentosAbertos return null,
- * which EstaAberto passes on as "unknown". Both save methods go through ExigirDocumentoAtivo,
+ * different spellings of the same file match. AbrirDocumento, FecharDocumento and EstaAberto share
+ * one search, ProcurarPorCaminho, which passes over a document whose FullFileName read throws and
+ * reports that it did. EstaAberto answers "unknown" only when no readable document matches and one
+ * was passed over, or when the search itself fails. ListarDocumentosAbertos returns null on any
+ * unreadable document, because a partial list would look complete to its caller.
+ * Both save methods go through ExigirDocumentoAtivo,
  * which throws when no document is active.
  */
 using System;
@@ -29,35 +32,18 @@
             if (!File.Exists(caminho))
                 throw new FileNotFoundException("Arquivo não encontrado.", caminho);
 
-            var alvo = Normalizar(caminho);
-
-            foreach (Corel.Interop.VGCore.Document doc in _corelApp.Documents)
-            {
-                string docPath;
-
-                // A document whose file name can't be read is skipped, so one bad document doesn't
-                // stop the search.
-                try
-                {
-                    docPath = doc.FullFileName;
-                }
-                catch
-                {
-                    continue;
-                }
-
-                // Documents with no file name are excluded, so they can never match the target.
-                if (!string.IsNullOrEmpty(docPath) &&
-                    string.Equals(Normalizar(docPath), alvo, StringComparison.OrdinalIgnoreCase))
-                {
-                    // An already open copy is brought to the front instead of being opened a
-                    // second time.
-                    doc.Activate();
-                    return;
-                }
-            }
-
-            // Reached only when no open document matches the normalized path.
+            // An unreadable document could be the target, but that doubt doesn't block the opening.
+            var aberto = ProcurarPorCaminho(caminho, out _);
+
+            if (aberto != null)
+            {
+                // An already open copy is brought to the front instead of being opened a
+                // second time.
+                aberto.Activate();
+                return;
+            }
+
+            // Reached only when no readable open document matches the normalized path.
             _corelApp.OpenDocument(caminho);
         }
 
@@ -68,32 +54,14 @@
             // error alike.
             try
             {
-                var alvo = Normalizar(caminho ?? "");
-
-                foreach (Corel.Interop.VGCore.Document doc in _corelApp.Documents)
-                {
-                    string docPath;
-
-                    try
-                    {
-                        docPath = doc.FullFileName;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(docPath) &&
-                        string.Equals(Normalizar(docPath), alvo, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A document with unsaved changes is left open, and nothing is closed.
-                        if (doc.Dirty)
-                            return false;
-
-                        doc.Close();
-                        return true;
-                    }
-                }
+                var doc = ProcurarPorCaminho(caminho, out _);
+
+                // A document with unsaved changes is left open, and nothing is closed.
+                if (doc == null || doc.Dirty)
+                    return false;
+
+                doc.Close();
+                return true;
             }
             catch
             {
@@ -104,24 +72,24 @@
 
         public bool? EstaAberto(string caminho)
         {
-            var abertos = ListarDocumentosAbertos();
-
-            // Null means the listing failed, and it is returned as null so callers can tell
-            // "unknown" from "not open".
-            if (abertos == null)
+            try
+            {
+                // A match settles the answer, whatever other documents could not be read.
+                if (ProcurarPorCaminho(caminho, out var houveIlegivel) != null)
+                    return true;
+
+                // A document that was passed over might be the one asked about, so null is returned
+                // and callers can tell "unknown" from "not open".
+                if (houveIlegivel)
+                    return null;
+
+                return false;
+            }
+            catch
+            {
+                // The open documents could not be walked through, so nothing is known.
                 return null;
-
-            // A null path becomes "", which Normalizar returns unchanged; no listed path is blank,
-            // so the answer is false.
-            var alvo = Normalizar(caminho ?? "");
-
-            foreach (var path in abertos)
-            {
-                if (string.Equals(Normalizar(path), alvo, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            }
         }
 
         public void LimparSelecao()
@@ -157,9 +125,11 @@
                 info.Titulo = doc.Title;
                 info.Alterado = doc.Dirty;
 
-                var path = doc.FullFileName;
-                // A blank file name is stored as null.
-                info.Caminho = string.IsNullOrWhiteSpace(path) ? null : path;
+                // A blank file name is stored as null; an unreadable one counts as a failed read.
+                if (TentarLerCaminho(doc, out var path))
+                    info.Caminho = path;
+                else
+                    info.LeituraFalhou = true;
             }
             catch
             {
@@ -188,11 +158,12 @@
 
                 foreach (Corel.Interop.VGCore.Document doc in _corelApp.Documents)
                 {
-                    // Unlike the searches, one unreadable FullFileName here fails the whole
-                    // listing, and the method returns null.
-                    var path = doc.FullFileName;
-
-                    if (!string.IsNullOrWhiteSpace(path))
+                    // Unlike the search, one unreadable FullFileName here fails the whole listing:
+                    // the list alone has no way to say that a document is missing from it.
+                    if (!TentarLerCaminho(doc, out var path))
+                        return null;
+
+                    if (path != null)
                         lista.Add(path);
                 }
 
@@ -216,6 +187,54 @@
             return doc;
         }
 
+        // Returns the first open document with the given path, or null when no readable one matches.
+        // houveIlegivel tells whether a document was passed over because its name can't be read.
+        // A failure while walking through the documents is left for the caller to handle.
+        private Corel.Interop.VGCore.Document ProcurarPorCaminho(string caminho, out bool houveIlegivel)
+        {
+            houveIlegivel = false;
+
+            // A null path becomes "", which matches nothing, since unnamed documents are excluded.
+            var alvo = Normalizar(caminho ?? "");
+
+            foreach (Corel.Interop.VGCore.Document doc in _corelApp.Documents)
+            {
+                // One bad document doesn't stop the search.
+                if (!TentarLerCaminho(doc, out var path))
+                {
+                    houveIlegivel = true;
+                    continue;
+                }
+
+                if (path != null &&
+                    string.Equals(Normalizar(path), alvo, StringComparison.OrdinalIgnoreCase))
+                    return doc;
+            }
+
+            return null;
+        }
+
+        // Returns false when FullFileName can't be read. A document with no file name is a
+        // successful read with a null path.
+        private static bool TentarLerCaminho(Corel.Interop.VGCore.Document doc, out string path)
+        {
+            path = null;
+
+            try
+            {
+                var lido = doc.FullFileName;
+
+                if (!string.IsNullOrWhiteSpace(lido))
+                    path = lido;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string Normalizar(string caminho)
         {
             try
